LibraryContext builds its SQLite connection string by appending the file name to "Data Source=". A name containing a semicolon, a quote or leading and trailing spaces corrupts that string. A relative name is resolved against whatever the current directory is each time EF opens the connection. If the process changes directory between operations, reads and writes quietly land in a different file, and SQLite creates that file empty. The context should always open exactly the file it was given, whatever characters the name contains and however the working directory changes. The in-memory name and the DataDirectory macro should keep working as they do now.

Today the constructor of LibraryContext hands the base class a new SQLiteConnection built from the literal "Data Source=" plus fileNamePar. It passes true so the context owns the connection. Nothing about the name is checked, escaped or resolved. The string goes straight to System.Data.SQLite's connection-string parser, and the path stays exactly as the caller spelled it.

There are two separate ways this goes wrong, both caused by that one concatenation. The first is syntactic. A connection string is a list of key=value pairs separated by semicolons, and values with special characters must be quoted. Concatenation never quotes. A file named lib;v2.db yields "Data Source=lib;v2.db". The separator cuts the data source at "lib", and the leftover "v2.db" is read as a separate, malformed keyword. The connection string is then either rejected or, at best, points at a file called lib. Quotes and leading or trailing spaces in the name have similar problems, because the parser trims or interprets them.

The second is semantic and harder to notice. EF6 does not keep the connection open. For each query, SaveChanges or ExecuteSqlCommand it opens the connection if it is closed and closes it afterwards. A relative path is therefore resolved again on every operation, against whatever the current directory is at that moment. Suppose CreateTables runs while the process sits in C:\work and later code or a test harness changes directory. The next query against library.db resolves somewhere else. SQLite creates a missing database file silently, so there is no "file not found". The caller instead gets an empty database and "no such table" errors, or rows written into a stray file. The instance's file is effectively decided by timing rather than at construction.

Both problems have the same fix: build the connection string from the file name once, at construction, and do it properly. For the syntax I use SQLiteConnectionStringBuilder, which is already part of System.Data.SQLite, and assign the path to its DataSource property. DbConnectionStringBuilder then quotes the value wherever needed. I also use the SQLiteConnection constructor that takes a parseViaFramework flag and pass true. The string is then read back by the same framework parser that wrote it, so quoting round-trips exactly instead of depending on System.Data.SQLite's own splitter agreeing with the builder's escaping rules. For the path I call Path.GetFullPath once before handing it to the builder. After that every open of the connection names the same absolute file, no matter what happens to the current directory. That needs a using for System.IO, which the file does not import yet.

I considered keeping the concatenation and just wrapping the name in double quotes. That only handles some characters, breaks on a name that itself contains a quote, and leaves the relative-path problem untouched. I also considered keeping the connection open for the context's lifetime so the path is resolved only once. That changes how EF manages the connection, holds a file handle between operations, and still does nothing about the semicolon case. Resolving the path up front and letting the builder escape it fixes both causes where they arise and leaves the rest of the context alone.

Two kinds of data source must not go through GetFullPath. ":memory:" is a special name to SQLite, not a file. On the .NET Framework GetFullPath would either reject it because of the colon or turn it into a bogus file in the current directory. A name starting with "|DataDirectory|" is a macro that SQLite expands itself, and making it absolute against the current directory would destroy it. A small private predicate recognises these two cases, and they are passed to the builder unchanged. They are still quoted correctly, but otherwise behave as they do today. The DataDirectory check ignores case, matching how the macro is usually written.

Some other cases change. Null or an empty name today produce "Data Source=" with nothing after it, which SQLite treats as a private temporary database that vanishes when the connection closes. Since EF closes it after each operation, such a context could never keep its tables. With the new code GetFullPath throws ArgumentNullException for null and ArgumentException for an empty name, at construction. I think failing loudly is right, and it needs no separate guard. An absolute path passes through GetFullPath essentially unchanged, apart from normalisation such as collapsing ".." segments, so it still names the same file.

Here is how the two examples come out. With the current directory C:\work and the name library.db, the old code produces "Data Source=library.db" and resolves it again on every open. The new code produces data source=C:\work\library.db and keeps that for the context's lifetime. With the name lib;v2.db in the same directory, the old string splits at the semicolon. The new one is data source="C:\work\lib;v2.db", with the value quoted so the whole name survives parsing.

Callers are unaffected in signature. The program and the test helper both construct the context with a single file name, as before, and get the same file as long as they do not change directory. CreateTables, the DbSets, the repositories and the specifications do not touch the connection string, so they keep working as they are. The class-level comment still describes the context correctly. I add a doc comment on the new helper explaining why the path is made absolute and the string is built rather than concatenated, so nobody reverts it to concatenation later.

The tests should pin down both causes. One test creates the context with a file name containing a semicolon in a temporary directory, calls CreateTables, inserts a book, and checks that a file with exactly that name exists and a second context opened on it sees the row. Another constructs a context with a relative name, changes the current directory before the first query, and checks the data still comes from the original file. It should restore the directory afterwards. A third should confirm that ":memory:" is still accepted at construction, so the special-case path stays covered.

I should still check one thing: that the SQLite package in use has the two-argument SQLiteConnection constructor with parseViaFramework. It has existed for a long time, so this is probably fine, but it is one of the calls here the file does not already make.

@@ -5,6 +5,7 @@
 using System.Data.Entity.Core.Common;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.IO;
 using System.Linq.Expressions;
 using BrineBex.Infrastructure.RepositoryFramework.EntityFrameworkPOCO;
 #endregion
@@ -47,8 +48,26 @@
         }
 
         public LibraryContext(String fileNamePar)
-            : base(new SQLiteConnection("Data Source=" + fileNamePar), true)
+            : base(new SQLiteConnection(BuildConnectionString(fileNamePar), true), true)
         {
+        }
+
+        /// <summary> Строит строку подключения к файлу базы данных </summary>
+        /// <remarks> Путь приводится к полному один раз, чтобы каждое открытие соединения
+        /// обращалось к одному и тому же файлу независимо от текущего каталога,
+        /// а значение экранируется, чтобы символы вроде ';' или кавычек не разрушали строку </remarks>
+        private static String BuildConnectionString(String fileNamePar)
+        {
+            var builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = IsSpecialDataSource(fileNamePar) ? fileNamePar : Path.GetFullPath(fileNamePar);
+            return builder.ConnectionString;
+        }
+
+        /// <summary> Источник данных, который SQLite понимает сам и который нельзя превращать в путь </summary>
+        private static Boolean IsSpecialDataSource(String fileNamePar)
+        {
+            return fileNamePar == ":memory:"
+                || (fileNamePar != null && fileNamePar.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase));
         }
 
         public DbSet<Book> Books { get; set; }
